The scroll direction of a Parallax can only be chosen before it wakes up. `reverse` is read once, in Awake, to fix the direction, the entry point and the exit point. After that, nothing can turn a running background around, for example when the player changes heading.

We need a supported call that flips the direction at any time. Tiles should keep their current positions, carry on seamlessly the other way, and wrap out of the opposite screen edge. This must work in both simple and complete mode, on either axis. Behaviour when the direction is never changed must stay as it is.

Today Awake does two jobs in one block. It measures the sprite and the camera rectangle, and it turns `reverse` into three derived values: `direction`, `originPosition` and `limitPosition`. Its own comment says that direction is fixed there and must be set before Awake runs. So the public `reverse` field is really a construction-time setting, and the class offers nothing else to change it.

Assigning the field later is not a usable substitute. The wrap test in move reads `reverse` directly, for example `(reverse && tmpPosition.y > limitPosition)`. But the step still uses the old `direction`, and `limitPosition` still sits on the old exit edge. Take an X parallax woken with reverse false on a screen from 0 to 10 with sprites 4 wide. Its limit is -2 and its direction -1. If reverse is then set to true, every tile on screen satisfies x >= -2, so each one wraps on every frame while still stepping left. A runtime flip therefore needs to recompute the derived values together, not just change the flag.

Recomputing is the easy half. I will split the direction and limit calculation out of Awake into its own method, which I'll call calculateLimits. Awake keeps measuring, keeps computing `quantity` per orientation, keeps the "Select orientation" error, and then calls calculateLimits. A new public `setReverse(bool)` stores the flag and calls the same method. It leaves `state` untouched, so a running scroll keeps running and a stopped one stays stopped.

`pointA` and `pointB` are already fields, so calculateLimits can reuse the camera rectangle measured in Awake without touching the camera again. `quantity` does not depend on direction, so it stays in Awake and the tile count never changes on a flip. The existing comments about entering half a sprite outside the edge move along with the two assignments they describe. The Awake comment that said the direction is fixed there is rewritten, because it stops being true.

The harder half is complete mode. In initPosition, a wrapping tile is placed one width behind `tiles[i+1]`, wrapping to tile 0 after the last index. That works only because of how Start lays the row out: tile i+1 sits one width further along the scroll direction than tile i. So the tile that last went round, which is the rearmost, is always the next index. The wrap order runs from quantity-1 down to 0 and around again.

Once the direction turns, that order turns too. The front tile is now the one that was at the rear, and the rearmost tile is its previous index, not its next one. Keeping the index rule would place tiles behind the wrong neighbour and open gaps or overlaps in the row.

One fix the code suggests is to pick the neighbour as i+1 or i-1 depending on `direction`. That only holds if the flip happens at a moment when the row is perfectly ordered by index relative to the new front. It also couples wrapping to the history of flips. The sturdier rule is the one the index rule was only standing in for: place the tile one width behind whichever tile is currently rearmost.

A small helper, rearPosition, scans `tiles` on the scroll axis. It returns the value furthest against the direction: the largest x or y when direction is -1, the smallest when it is +1. Comparing `value * direction` handles both cases in one test. Including the wrapping tile in the scan is harmless, because it has just passed the exit and sits at the front, never the rear.

With that, initPosition no longer needs the index. I will drop `i` from initPosition and move, and from their calls in Update, in move's two branches and in setInitPosition. These are private, apart from setInitPosition, whose public signature does not change. move's doc comment, which justified `i` by the neighbour lookup, becomes a plain description of the step and wrap.

The comment in setInitPosition said the hidden original is moved next to tiles[1]. It now lands one width behind the rearmost tile, and the clones still stay where they are. Calling it before Start in complete mode fails on a null `tiles` exactly as it did before.

For an unflipped parallax the results must not move. Take direction -1 and width 4 with tiles at 5, 1, -3 and -7, where -7 has passed the limit. The index rule asks the next index, which is the tile at 5, giving 5 + (-1)(-1)4 = 9. The rearmost scan finds the largest x, which is also 5, and gives 9 as well.

The same holds for the first wrap after Start. Tile quantity-1 wraps behind tile 0, which is both its next index modulo the length and the rearmost tile. Within a frame, tiles earlier in the loop have already stepped and later ones have not. Because the chosen neighbour is the same tile either way, even the small per-frame offset that introduces is reproduced exactly.

After a flip, take that same row, now at 9, 5, 1 and -3, with a screen from 0 to 10 and sprites 4 wide. setReverse(true) sets direction to +1, the origin to -2 and the limit to 12. The tiles now move right. When the tile at 9 first reaches 12, the scan picks the smallest x, which is 0 at that moment, so the wrapping tile lands one width left of it. Under the old index rule it would have gone behind whichever tile had the next index, wherever that happened to be.

One edge case: just after a flip, the tile that was at the rear may already lie beyond the new limit. On that 0 to 10 screen with width 4, the row spans four widths. The rear tile can be anywhere up to 14, past the new limit of 12. It then wraps on the next frame and goes behind the new rearmost tile. That is correct, because being past the limit means it is fully off screen. Only one tile can be in that position, since the next one back is a width closer. With autorestart off, that first wrap after a flip stops the scroll like any other wrap.

In simple mode the flip just recomputes the origin and limit, so the object travels the other way and jumps back to the new entry point once it leaves the opposite edge. Calling setReverse between Awake and Start also works: Start reads the new direction and origin when it lays out the clones, as if `reverse` had been set beforehand. Assigning the field directly after Awake still leaves direction and the limits unchanged; the new call is the supported path.

A test should check several things. On a running complete X parallax, setReverse(true) keeps getState at MOVE and makes tile x values increase from frame to frame. The first tile to pass pointB.x plus half a width must reappear exactly one width left of the leftmost tile. A row that is never flipped must keep the positions it produces today. setReverse(false) followed by setReverse(true) on a Y parallax should end up the same as a single setReverse(true).

@@ -60,16 +60,36 @@
             screenWidth = pointB.x - pointA.x;
             screenHeight = pointB.y - pointA.y;
 
-            // direction -1 moves toward smaller x or y (left or down); reverse flips it to +1. It
-            // is fixed here, so it must be set before Awake runs.
-            direction = reverse ? 1 : -1;
-
             if (parallaxOrientation == ParallaxOrientation.X)
             {
                 // One more tile than needed to cover the screen, so a tile can enter while the
                 // others fill the view: a screen 10 units wide with sprites 4 wide gives
                 // CeilToInt(2.5) + 1 = 4 tiles.
                 quantity = Mathf.CeilToInt(screenWidth / width) + 1;
+            }
+            else if(parallaxOrientation == ParallaxOrientation.Y)
+            {
+                quantity = Mathf.CeilToInt(screenHeight / height) + 1;
+            }
+            else
+            {
+                Debug.LogError("Select orientation");
+            }
+
+            calculateLimits();
+        }
+
+        /// <summary>
+        /// Derives direction, entry point and exit point from reverse and the camera rectangle
+        /// measured in Awake. setReverse calls it again, so the scroll can turn at any time.
+        /// </summary>
+        void calculateLimits()
+        {
+            // direction -1 moves toward smaller x or y (left or down); reverse flips it to +1.
+            direction = reverse ? 1 : -1;
+
+            if (parallaxOrientation == ParallaxOrientation.X)
+            {
                 // Without reverse, tiles enter half a sprite beyond the right edge, so a sprite
                 // centred there starts fully off screen; with reverse they enter beyond the left
                 // edge.
@@ -78,15 +98,10 @@
                 // outside, so a tile wraps only once it is fully out of view.
                 limitPosition = (!reverse) ? pointA.x - width / 2 : pointB.x + width / 2;
             }
-            else if(parallaxOrientation == ParallaxOrientation.Y)
-            {
-                quantity = Mathf.CeilToInt(screenHeight / height) + 1;
+            else if (parallaxOrientation == ParallaxOrientation.Y)
+            {
                 originPosition = (!reverse) ? pointB.y + height / 2 : pointA.y - height / 2;
                 limitPosition = (!reverse) ? pointA.y - height / 2 : pointB.y + height / 2;
-            }
-            else
-            {
-                Debug.LogError("Select orientation");
             }
         }
 
@@ -140,7 +155,7 @@
                 {
                     for (int i = 0; i < tiles.Length; i++)
                     {
-                        move(tiles[i], i);
+                        move(tiles[i]);
                     }
                 }
                 else if (parallaxType == ParallaxType.simple)
@@ -154,10 +169,10 @@
         #region CORE
 
         /// <summary>
-        /// The index i is used only in complete mode, where initPosition needs it to find the
-        /// neighbouring tile.
-        /// </summary>
-        void move(GameObject tile, int i = 0)
+        /// Steps one tile along direction and hands it to initPosition once it passes the exit
+        /// point.
+        /// </summary>
+        void move(GameObject tile)
         {
             tmpPosition = tile.transform.position;
 
@@ -167,7 +182,7 @@
                 {
                     // tmpPosition is a field shared with initPosition, so after a wrap it already
                     // holds the new start point and the step below continues from there.
-                    initPosition(tile, i);
+                    initPosition(tile);
                 }
                 // The step is frame-rate independent: velocity 2 over a 0.5 s frame moves the tile
                 // 1 unit along direction.
@@ -177,15 +192,33 @@
             {
                 if ((!reverse && tmpPosition.y < limitPosition) || (reverse && tmpPosition.y > limitPosition))
                 {
-                    initPosition(tile, i);
+                    initPosition(tile);
                 }
                 tmpPosition.y += velocity * Time.deltaTime * direction;
             }
 
             tile.transform.position = tmpPosition;
         }
+        /// <summary>
+        /// Returns the position, on the scroll axis, of the tile furthest from the exit point:
+        /// the largest value when direction is -1, the smallest when it is +1.
+        /// </summary>
+        float rearPosition()
+        {
+            float rear = 0;
+            for (int j = 0; j < tiles.Length; j++)
+            {
+                float value = (parallaxOrientation == ParallaxOrientation.X) ? tiles[j].transform.position.x : tiles[j].transform.position.y;
+                if (j == 0 || value * direction < rear * direction)
+                {
+                    rear = value;
+                }
+            }
+            return rear;
+        }
+
         // calc the next position out of camera
-        void initPosition(GameObject tile, int i = 0)
+        void initPosition(GameObject tile)
         {
             tmpPosition = tile.transform.position;
 
@@ -193,10 +226,10 @@
             {
                 if (parallaxType == ParallaxType.complete)
                 {
-                    // The tile is placed one width behind the tile with the next index, wrapping
-                    // to tile 0 after the last one. With direction -1 and width 4, a neighbour at
-                    // x 5 puts this tile at 9.
-                    tmpPosition.x = tiles[((i+1)<tiles.Length) ? (i + 1): 0].transform.position.x + direction * (-1) * width;
+                    // The tile is placed one width behind the rearmost tile, whatever its index,
+                    // so the row stays closed after setReverse turns it. With direction -1 and
+                    // width 4, a rearmost tile at x 5 puts this tile at 9.
+                    tmpPosition.x = rearPosition() + direction * (-1) * width;
                 }
                 else if (parallaxType == ParallaxType.simple)
                 {
@@ -208,7 +241,7 @@
             {
                 if (parallaxType == ParallaxType.complete)
                 {
-                    tmpPosition.y = tiles[((i+1)<tiles.Length) ? (i + 1): 0].transform.position.y + direction * (-1) * height;
+                    tmpPosition.y = rearPosition() + direction * (-1) * height;
                 }
                 else if (parallaxType == ParallaxType.simple)
                 {
@@ -231,9 +264,19 @@
         /// </summary>
         public void setInitPosition()
         {
-            // In complete mode this moves the hidden original next to tiles[1] and leaves the
-            // clones where they are.
-            initPosition(gameObject, 0);
+            // In complete mode this moves the hidden original one width behind the rearmost tile
+            // and leaves the clones where they are.
+            initPosition(gameObject);
+        }
+        /// <summary>
+        /// Changes the scroll direction at any time. Tiles keep their current positions and from
+        /// then on wrap out of the opposite screen edge; the play state is left as it is.
+        /// </summary>
+        /// <param name="reverse"> true scrolls right or up, false left or down </param>
+        public void setReverse(bool reverse)
+        {
+            this.reverse = reverse;
+            calculateLimits();
         }
         /// <summary>
         /// Modifies the velocity of the Parallax.
